The status-lamp converter colours anything that is not a boxed int green, the same as "on". A missing value, a string like "0", or a long or short 0 therefore lights the lamp green. Unknown values should show grey, and integer values of other types should get their proper colour.

Today `Convert` in `IntToColorConvert1` does `value as int?` and then checks for -1 and 0. Only a boxed `int` survives that cast. A null, `DependencyProperty.UnsetValue`, a string, or an integer of another width all become a null `int?`. That null matches neither comparison, so it reaches the final green brush. The existing comment even says so. On a status lamp, green means active, so a lamp with no readable state looks like a live channel. The lamps are probably bound to items of `StateWcOne`/`StateWcTwo`, which are `int` and work today. The converter is still the only place that decides the colour, though, and any binding that feeds it text or another numeric type gets the wrong answer.

I want to keep the colour rules exactly as they are for real ints: -1 grey, 0 black, anything else green. The only change is how the incoming object becomes a number. I'll put that in a small private helper rather than widening the `as` cast inline. That keeps `Convert` readable and keeps the -1/0/other decision in one spot. An unreadable value is treated like -1 (grey, "no state"). Treating it like 0 (black) would imply a known off state. The helper must call `System.Convert.ToInt64` fully qualified, because inside this class a bare `Convert` resolves to the converter's own method.

Edge cases:
- Text is parsed with the invariant culture after trimming. Non-integer text such as "1.5" or "abc" becomes unknown.
- Integral types (`long`, `short`, `byte`, `sbyte`, `ushort`, `uint`) are widened to `long` and accepted only if they fit in `int`. A `long` beyond the `int` range becomes unknown rather than wrapping.
- Floating-point values are deliberately not rounded; they count as unknown.
- `ConvertBack` stays one-way and still returns null.
- The comment claiming null falls through to green becomes false and has to be rewritten.

A test should pin down that int -1, 0 and 5 still give grey, black and green. It should also cover the new cases. With null, the current lines give green and the new lines give grey. With the string "0", the current lines give green (the cast yields null) and the new lines give black. With `5L`, the current lines give green only by accident; the new lines give green because the value is read as 5. With `0L`, the current lines give green and the new lines give black.

@@ -268,12 +268,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-int value gives a null int?, which is neither -1 nor 0, so it falls
-            // through to green like any other number.
-            var i = value as int?;
+            // Integer text and integral numbers of other types are read as their int value; a null,
+            // UnsetValue or otherwise unreadable value has no known state and shows grey like -1.
+            var i = ToState(value);
             // -1 shows light grey (204,204,204), 0 shows black, and every other integer shows
             // green; a new brush is created on each call.
-            if (i == -1)
+            if (i == null || i == -1)
             {
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204));
             }
@@ -289,6 +289,23 @@
             // null.
             return null;
         }
+        private static int? ToState(object value)
+        {
+            if (value is int) return (int)value;
+            if (value == null || value == DependencyProperty.UnsetValue) return null;
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+            }
+            if (value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                long number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            }
+            return null;
+        }
     }
     #endregion
 }
